A calibration set can be read from a meter, saved and compared, but nothing turns it into a corrected flow. Every caller with a rate reported by the device has to write its own interpolation and remember to skip the (0,0) slots that pad the list to the device's fixed size. Calibration sets should be able to map a reported flow rate to the reference flow rate themselves.

Today a calibration set is a plain list of reference/reported pairs in l/s. Readers build it with the padding constructor, sized to the meter's maximum point count, so unused slots hold (0,0). A test asserts that every point of a freshly read device equals a new (0,0) point. The class can count, print, compare, hash and persist these points, but it cannot apply them. That is the one thing a calibration exists for, so each consumer has to redo the maths and decide separately how to treat the padding.

I want a method on the set that takes a reported rate and returns the reference rate by piecewise linear interpolation. It will use the used points sorted by reported rate, and outside the covered range it will extend the first or last segment. To make "used" explicit I also want a small check on the point itself that says whether it is the all-zero padding value. It will be a method rather than a read-only property. The type is written to XML through its public properties, and a method keeps that well clear of the stored format. One cost is that a genuine (0,0) measurement is treated as padding. I accept that, because the two cannot be told apart in the data anyway, and a zero-flow point is exactly what padding looks like. I leave CompareTo, equality and the list layout alone. Padding still counts in Get_number_of_calibrations and in comparisons, as it does now.

Several edge cases need an answer. If the list is null (IsOkay false) or has fewer than two used points, the input comes back unchanged, since one point cannot define a line without assuming it passes through the origin. Null entries in the list are skipped. The operator != handles a null left operand through its ReferenceEquals checks, so the filter does not throw on one. Two used points with the same reported rate give a zero span. In that case I return the lower point's reference value rather than dividing by zero. The list order does not matter, because I sort by reported rate first.

Take the points (1.0 ref, 0.9 reported) and (2.0, 1.8), padded with (0,0). A reported 1.35 falls in the only segment: 1.0 + 0.45 × 1.0 / 0.9 = 1.5. A reported 0.45 extrapolates below to 0.5, and 3.6 extrapolates above to 4.0. With three points, the segment search walks forward while the value exceeds the upper point of the current segment, and it stops at the last segment. So values beyond the top point use the top segment. With only padding, 1.35 comes back as 1.35.

Tests should pin down these cases. They should cover interpolation inside a segment and extrapolation on both ends. They should check that padding is ignored, and that unsorted input gives the same result as sorted input. They should also check that the input is returned as-is for an empty, all-padding or single-point set and for a set whose list failed to load.

@@ -31,6 +31,14 @@
             ReportedFlowRate_lps = reportedFlowRate_lps;
         }
 
+        /// <summary>
+        /// True for the (0,0) value the padding in CalibrationPoints uses for unused slots.
+        /// </summary>
+        public bool IsUnused()
+        {
+            return ReferenceFlowRate_lps == 0 && ReportedFlowRate_lps == 0;
+        }
+
         public override string ToString()
         {
             // Multiplying by 3.6 turns l/s into m3/h; for example 2.5 l/s prints as 9.000000 m3/h,
@@ -207,6 +215,39 @@
             if (false == IsOkay())
                 return -1;
             return calibrations.Count;
+        }
+        /// <summary>
+        /// Converts a flow rate reported by the device into the reference flow rate by linear
+        /// interpolation between the used points, sorted by reported rate; outside the covered
+        /// range the first or last segment is extended. Padding points (0,0) are ignored. With
+        /// fewer than two used points the value is returned unchanged.
+        /// </summary>
+        public float CorrectReportedFlowRate(float reportedFlowRate_lps)
+        {
+            if (false == IsOkay())
+                return reportedFlowRate_lps;
+
+            var used = calibrations
+                .Where(point => point != null && !point.IsUnused())
+                .OrderBy(point => point.ReportedFlowRate_lps)
+                .ToList();
+
+            if (used.Count < 2)
+                return reportedFlowRate_lps;
+
+            // Pick the segment holding the value, or the first/last one to extrapolate.
+            int i = 1;
+            while (i < used.Count - 1 && reportedFlowRate_lps > used[i].ReportedFlowRate_lps)
+                i++;
+
+            var low = used[i - 1];
+            var high = used[i];
+            float span = high.ReportedFlowRate_lps - low.ReportedFlowRate_lps;
+            if (0 == span)
+                return low.ReferenceFlowRate_lps;
+
+            return low.ReferenceFlowRate_lps +
+                (reportedFlowRate_lps - low.ReportedFlowRate_lps) * (high.ReferenceFlowRate_lps - low.ReferenceFlowRate_lps) / span;
         }
         public override string ToString()
         {
